While the debug engine starts, the wait dialog shows an endless marquee and a fixed message, although it is given the exact delay it will wait. With a long delay, the user cannot tell whether the wait is nearly over or has only begun. Let the code that opens the dialog ask, through an additional constructor argument, for the wait to be shown as it elapses: a bar that fills over the delay and the whole seconds left beside the message. Callers that pass only the delay must get the same dialog, text and closing moment as today.

The dialog is constructed with one number, which goes straight into m_time. Each tick tests whether m_time is below zero, closes if so, and then takes 100 off it. The dialog therefore knows at every moment how much of the wait is left, but it tells nobody: the header comment describes a marquee bar, and the label gets one fixed sentence. A marquee is right for work of unknown length, and here the length is known from the start.

The debug engine opens this dialog modally with its configured initialization delay as the only argument. That call has to keep compiling and keep giving the same result, so the new display has to be something a caller asks for. I add a second constructor taking a bool and have the one-argument constructor forward to it with false. An optional parameter on the existing constructor would read a little shorter, but it would replace the one-argument signature for anything already compiled against it. An overload leaves that signature in place.

To draw progress I need the starting budget as well as the remaining one, because m_time is consumed as the ticks run. So I keep the total in a separate read-only field next to the flag. With the flag set, the constructor switches the bar from marquee to continuous, makes the total its maximum and refreshes the display once. That first refresh matters: without it the dialog would open with the plain sentence and only gain its seconds after the first tick.

The number 100 now matters in a second way. Today the handler subtracts 100 while the timer setup only enables the timer and hooks the handler, relying on the Windows Forms default interval, which is also 100 milliseconds. As long as nothing was displayed, that agreement was a private detail. Once the remaining budget is printed as seconds, the unit has to be right, so I name the step once and use it both for the timer interval and for the subtraction. The value equals the default, so the ticking rate does not move.

The message also needs a single home. The label text is set during initialization, and the refresh has to build on the same sentence when it appends the seconds. Reading the label back and appending to it would pile up suffixes tick after tick, so I hold the sentence in a constant and compose from that each time. The wording stays exactly as it is, and the default mode never touches the label after initialization.

Take a delay of 250. At present m_time goes 250, 150, 50, -50 and the fourth tick closes the form, with nothing on screen reflecting any of it. With the flag set, the dialog opens with the bar at 0 of 250 and one second left. After the first tick the bar is at 100, after the second at 200, and after the third m_time is -50, so the bar stands at 250 and the seconds disappear. The fourth tick closes the form, just as before. Without the flag the same four ticks pass and nothing is refreshed.

A delay of 3000 shows the rounding. I round seconds up, so it opens at three seconds, still says three at 2900, and changes to two when m_time reaches 2000. Rounding down would announce zero for the entire last second, which looks like a dialog that has got stuck. When m_time reaches exactly 0 the test for a negative value does not fire yet, so there are a couple more ticks before closing. During those the bar is full and the label falls back to the bare sentence, which is better than claiming zero seconds.

The awkward inputs are at the low end. The bar rejects a negative maximum and any value outside its range, while m_time goes below zero in every normal run and a caller could pass a negative delay. I therefore floor the total at zero for the bar's maximum and floor the remaining time at zero in the refresh. The bar value then always lies between zero and the maximum. m_time itself still receives the raw argument, so a negative delay closes on the first tick as it does now.

I leave the order inside the tick handler alone: test, close, subtract, then refresh only if asked. A refresh on the closing tick writes the same full bar and plain sentence again, so it does no harm. The seconds are only as accurate as a Windows Forms timer, which can run slightly late; counting the same budget that decides the closing keeps the display consistent with when the dialog really goes away, which a separate clock would not.

A test should pin both modes. With the single argument, the bar style and label must be unchanged after several ticks, and 250 must still close on the fourth. With the flag, I would check the bar value and label for 250 at each step, the change of seconds for 3000, and that 0 and a negative delay construct without an exception. The longer label probably fits the dialog at ordinary delays, but that still has to be checked on screen. Having the debug engine ask for the new display is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless dialog with a marquee progress bar and an initializing message. It closes
- * itself once the time budget passed to the constructor runs out. The timer is enabled on
+ * Shows a borderless dialog with a progress bar and an initializing message. The bar is a marquee
+ * unless the caller asks for the remaining time; then it fills up over the time budget and the
+ * message is followed by the seconds left. The dialog closes itself once the time budget (in
+ * milliseconds) passed to the constructor runs out. The timer is enabled on
  * creation, and each tick subtracts 100 from the remaining time.
  */
 using System;
@@ -17,16 +19,38 @@
 
 public class EngineInitDialog : FormBase
 {
+	private const int TickInterval = 100;
+	private const string StatusText = "Debug engine is initializing...";
+
 	private int m_time;
+	private readonly int m_totalTime;
+	private readonly bool m_showRemainingTime;
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.Timer m_timer;
 	private System.Windows.Forms.ProgressBar m_progressBar;
 	private System.Windows.Forms.Label m_statusLabel;
 
 	public EngineInitDialog(int nULongs)
+		: this(nULongs, false)
+	{
+	}
+
+	/// <summary>
+	/// If showRemainingTime is true, the progress bar fills up over the time budget instead of
+	/// running as a marquee, and the message shows the seconds left.
+	/// </summary>
+	public EngineInitDialog(int nULongs, bool showRemainingTime)
 	{
 		InitializeComponent();
 		m_time = nULongs;
+		m_totalTime = Math.Max(nULongs, 0);
+		m_showRemainingTime = showRemainingTime;
+		if (m_showRemainingTime)
+		{
+			m_progressBar.Style = ProgressBarStyle.Continuous;
+			m_progressBar.Maximum = m_totalTime;
+			UpdateRemainingTime();
+		}
 	}
 
 	/// <summary>
@@ -37,7 +61,28 @@
 	{
 		if (m_time < 0)
 			Close();
-		m_time -= 100;
+		m_time -= TickInterval;
+		if (m_showRemainingTime)
+			UpdateRemainingTime();
+	}
+
+	/// <summary>
+	/// Seconds are rounded up, so 2900 is shown as 3. Once no time is left, the bar is full and the
+	/// message is shown without the seconds.
+	/// </summary>
+	private void UpdateRemainingTime()
+	{
+		// m_time drops below zero before the form closes, but the bar only accepts 0..Maximum.
+		int remaining = Math.Max(m_time, 0);
+		m_progressBar.Value = m_totalTime - remaining;
+
+		int seconds = remaining / 1000;
+		if (remaining % 1000 != 0)
+			seconds++;
+		if (seconds > 0)
+			m_statusLabel.Text = string.Format("{0} ({1} s left)", StatusText, seconds);
+		else
+			m_statusLabel.Text = StatusText;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -58,6 +103,7 @@
 		// 
 		// timer1
 		// 
+		this.m_timer.Interval = TickInterval;
 		this.m_timer.Enabled = true;
 		this.m_timer.Tick += new System.EventHandler(this.OnTimerTick);
 		// 
@@ -78,7 +124,7 @@
 		this.m_statusLabel.Name = "label1";
 		this.m_statusLabel.Size = new System.Drawing.Size(140, 13);
 		this.m_statusLabel.TabIndex = 1;
-		this.m_statusLabel.Text = "Debug engine is initializing...";
+		this.m_statusLabel.Text = StatusText;
 		// 
 		// EngineInitDialog
 		//
